A quest author who configures the diplomatic contract node with two empires can only ask that both take part in the contract. There is no way to say who proposes and who receives, so an objective such as "propose a contract to this empire" is also met when that empire makes the proposal. Naming the same empire in both inputs passes as well. Authors need an optional setting that ties the first empire to the proposing side and the second to the receiving side, also when only one is given. It must survive saving, and existing quests must behave as they do now.

The node listens for contract state changes and narrows them down with up to two empire inputs. For each input, the present condition returns Running only when the empire is neither `EmpireWhichProposes` nor `EmpireWhichReceives`. In other words, either side is good enough, for both inputs. The comment above the second test says so openly: the inputs are checked on their own and need not name different sides.

That makes the pair of inputs weaker than it looks. The contract carries a direction, and the event hands it over, but nothing in the configuration can refer to it. `Empire` and `OtherEmpire` are interchangeable today, so swapping them in a quest definition changes nothing. A quest that wants the player to take the initiative cannot be told apart from one where the player merely receives an offer.

Take a contract that B proposes to A, already in the configured state, with `Empire` bound to A and `OtherEmpire` bound to B. Under the present conditions A is found as the receiver and B as the proposer, so neither test holds the node back and it succeeds. With the new switch on, the first test compares the proposer, B, with A, finds them different and returns Running. If A proposes to B instead, the first test sees A as proposer, the second sees B as receiver, and the node succeeds with or without the switch.

The second example is both inputs bound to A while A proposes to B. Today A passes twice and the node succeeds although B was never mentioned. With the switch on, A passes as proposer, but the receiver is B and not A, so the node stays Running. Fixing the roles therefore also closes the case of one empire filling both inputs, without a separate comparison between the two.

I want a single boolean, `MatchRoles`, instead of a rule that merely demands different sides. Such a rule would stop the double A case, but it would still accept B proposing to A when the author meant the reverse. I also considered a role setting per input. It would be more flexible on paper, but it buys little: the inputs are already two, and an author who wants the opposite direction can swap which variable goes where.

A single configured input should work too. With only `Empire` set, the switch means that this empire must propose, whoever receives. With only `OtherEmpire` set, it means that this empire must receive, whoever proposes. Each role test sits beside the test for its own input, so both cases follow without extra handling. With no input at all there is nothing to assign a role to, so the switch has no effect, and the property comment should say so to save an author from guessing.

The default has to be false, because every existing definition relies on the loose matching, knowingly or not. I put the role test in front of each either-side test and leave the old conditions as they are. When the switch is off, the new condition short-circuits on `MatchRoles` and the old one decides alone. When it is on and the role fits, the old condition is satisfied as well, so the slight overlap is harmless and the legacy path stays easy to recognise.

The value also has to go through `SerializeAttributes`, next to `ContractState`. If it were only an XML attribute on the definition, a quest restored from a save could come back with the switch off and start accepting the wrong direction halfway through. I pass the current value to the serializer in the same way as the state does. Older saves do not contain the attribute; the serializer probably yields the passed value or false there, which are the same thing for a fresh node, but that still has to be checked by loading one.

Several comments become half true once the switch exists, so they have to move with it. The header says that each input is tested against both sides, the summary of `Empire` promises either side, and the one for `OtherEmpire` says that it is tested the same way. The example with A, B and C and the remark about inputs not needing different sides both hold only while the switch is off, and should say that.

A test should pin down the two directions with `Empire` as A and `OtherEmpire` as B, once with the switch off, expecting Success both times, and once with it on, expecting Success only when A proposes. It should add the double A case, each input alone on the right and the wrong side, and a save and load round trip with the switch on. Whether a counter-offer swaps the proposing and receiving empires on the contract is also worth checking, since authors will be depending on that direction.

@@ -3,7 +3,9 @@
  * and, optionally, involves given empires. The state is a serialized attribute and always takes
  * part in the check. The two empire inputs are optional elements that Initialize binds to quest
  * variables. Execute checks the state first, then tests each empire input against both sides of
- * the contract.
+ * the contract. When the optional MatchRoles attribute is set, the sides are no longer
+ * interchangeable: Empire has to be the one which proposes, and OtherEmpire the one which
+ * receives.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -22,6 +24,8 @@
     {
         base.SerializeAttributes(serializer, versionProvider);
         this.ContractState = serializer.SerializeAttribute<DiplomaticContractState>("ContractState", this.ContractState);
+        // Saved with the node, so that a quest in progress keeps its matching rule after a load.
+        this.MatchRoles = serializer.SerializeAttribute<bool>("MatchRoles", this.MatchRoles);
     }
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
@@ -36,7 +40,20 @@
         set;
     }
     /// <summary>
-    /// Optional empire. It must be either the proposing or the receiving side of the contract.
+    /// Optional switch, off by default. When set, Empire must be the proposing side and
+    /// OtherEmpire must be the receiving side. An input which is not configured is not tested, so
+    /// the switch has no effect on a node without any empire input.
+    /// </summary>
+    [XmlAttribute(AttributeName="MatchRoles")]
+    [DefaultValue(false)]
+    public bool MatchRoles
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Optional empire. It must be either the proposing or the receiving side of the contract, or
+    /// strictly the proposing side when MatchRoles is set.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
     [DefaultValue(null)]
@@ -46,7 +63,8 @@
         set;
     }
     /// <summary>
-    /// Optional second empire, tested the same way as Empire.
+    /// Optional second empire. It must be either side of the contract, like Empire, or strictly
+    /// the receiving side when MatchRoles is set.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_OtherEmpire")]
     [DefaultValue(null)]
@@ -103,8 +121,15 @@
 				});
                 return QuestExecutionState.Running;
             }
-            // Example: when A proposes to B, an Empire of A or B passes, and an Empire of C keeps
-            // the node Running. The comparison is by reference.
+            // With MatchRoles, only the proposing side will do. Example: when A proposes to B, an
+            // Empire of A passes, and an Empire of B keeps the node Running.
+            if (this.MatchRoles && e.DiplomaticContract.EmpireWhichProposes != empire)
+            {
+                return QuestExecutionState.Running;
+            }
+            // Without MatchRoles, either side will do. Example: when A proposes to B, an Empire of
+            // A or B passes, and an Empire of C keeps the node Running. The comparison is by
+            // reference in both cases.
             if (e.DiplomaticContract.EmpireWhichProposes != empire && e.DiplomaticContract.EmpireWhichReceives != empire)
             {
                 return QuestExecutionState.Running;
@@ -122,8 +147,14 @@
 				});
                 return QuestExecutionState.Running;
             }
-            // Each input is checked on its own, so the two inputs are not required to name
-            // different sides of the contract.
+            // With MatchRoles, only the receiving side will do. Example: when A proposes to B, an
+            // OtherEmpire of B passes, and an OtherEmpire of A keeps the node Running.
+            if (this.MatchRoles && e.DiplomaticContract.EmpireWhichReceives != otherEmpire)
+            {
+                return QuestExecutionState.Running;
+            }
+            // Each input is checked on its own, so without MatchRoles the two inputs are not
+            // required to name different sides of the contract.
             if (e.DiplomaticContract.EmpireWhichProposes != otherEmpire && e.DiplomaticContract.EmpireWhichReceives != otherEmpire)
             {
                 return QuestExecutionState.Running;
